The special jewel goal panel treats a finished goal as if it were still running. Once a slot's count reaches zero, any later collect event for that type writes the count again, pulses the hidden count and pulses the complete icon again. The complete icon is also chosen by whether the count's parent is named "A", so any other name silently uses slot B's icon. A level with no special jewel goals still has slot B moved to the centre. A completed goal should stay quietly complete, the right slot's icon should always be used, and an empty panel should be left alone.

Today OnEnable walks CurrentLevel.specialJewels, puts the first two types with a positive target into sjDict, and maps each one to countA or countB. OnCollectSpecialJewel then returns early for unmapped types. For mapped types it clamps remainCount to at least zero, writes the text, commits it and pulses the count with AnimateGain. When the value is zero or below, it shows a complete icon, hides the count and pulses the icon. Nothing records that a slot has already finished, so every event after completion runs the whole completion branch again.

Take a level whose target for L is 5, shown in slot A, and collect events that report 1, then 0, then -1. Under the present lines the 0 event shows completeIconA, hides countA and pulses the icon. The -1 event is clamped to 0 and writes "0" into the now hidden countA. It pulses that hidden object, sets completeIconA active again (it already is) and calls AnimateGain on it a second time. AnimateGain first completes any running tween with the object's instance id, so the second call snaps the first pulse to its end and starts a fresh one. The player sees the tick bounce again for a goal that finished earlier. Any further over-collection of the same type repeats this.

The second weakness sits in the same branch. The complete icon is picked with count.transform.parent.name.Equals("A"), so the choice rests on a name in the scene hierarchy rather than on the slot the type was given in OnEnable. If slot A's parent is ever renamed, or the name differs in case, slot A's completion lights up completeIconB. OnEnable already knows which slot each type goes to, so that is the natural place to record the icon too.

I considered storing a small per-slot object in sjDict. That would change the value type of a field whose doc comment describes it as the type-to-count map, and it would touch every use of it. Two small companions are less disruptive. One is a second dictionary from type to complete icon, filled next to each sjDict.Add. The other is a HashSet of types that have already completed. Both are cleared at the top of OnEnable for the same reason sjDict is. OnEnable runs on every enable and calls Add, and a stale completed flag from the previous level would otherwise suppress a new goal of the same type. The comment above the clear call becomes plural to match.

In OnCollectSpecialJewel the new guard returns for a type in the completed set, right after the existing sjDict check. On completion the type is added to the set, and the icon comes from the new map instead of the parent name. I also move the count pulse into an else branch. On the completing event the count is deactivated in the same call, so pulsing it only animates an object nobody can see. Its text is still written and committed before it is hidden, so if anything reads it, it still says "0". With the 1, 0, -1 sequence from above, the new lines pulse countA on 1. On 0 they show, pulse and record completeIconA, and they ignore -1 entirely.

Ignoring later events means a goal, once complete, stays complete until the next OnEnable even if a later event reports a positive remaining count. I think that is right for a goal display: the tick is the promise to the player, and the game rules probably do not un-collect jewels. If they ever do, this is the place to revisit.

The third case is a level with no positive entries in specialJewels. Both slots stay inactive, and AlignCollectsAtCenter takes its else branch. Because activeA is false it picks goB and moves it to centerPos (x 1.8) even though it is hidden. This is harmless until the next enable repositions things, but it is wrong on its face. The lone-slot branch becomes an else-if that requires one of the two to be active, so an empty panel leaves both transforms where they are. The comment there gains a sentence for the no-slot case. Two active slots still go to x 0.6 and 2.9, and one active slot still goes to x 1.8.

The file header says each event updates a mapped type's count and pulses it, and at zero swaps in the complete icon. After the change that is no longer the whole story, so the header also has to say that later events for a completed type are ignored. The swap itself still happens at zero, as the header says.

Nothing public changes. The serialized fields, method names and the event signature stay the same. OnDisable already unsubscribes unconditionally, and removing the handler is safe even when a panel showed no slots, so it needs no change.

A test should drive the handler with a target of 5 in slot A and remaining counts 1, 0 and -1. It should check that completeIconA becomes active exactly once and that its pulse is started only on the 0 event. It should also check that a renamed parent of countA still yields completeIconA. A second case disables and re-enables the component with the same level and checks that the goal shows its target count again with no complete icon. A third case uses a level whose specialJewels are all zero and checks that goB's localPosition is unchanged after OnEnable.

@@ -3,7 +3,7 @@
  * first two jewel types with a positive target and maps each type to its slot's count text in
  * sjDict. It also sets the icon sprites, centres a lone slot and subscribes to collect events.
  * Each event updates only a mapped type's count and pulses it; at zero it swaps the count for that
- * slot's complete icon.
+ * slot's complete icon, and later events for that completed type are ignored until the next enable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,25 @@
     /// </summary>
     Dictionary<SJ_COMBINE_TYPE, tk2dTextMesh> sjDict = new Dictionary<SJ_COMBINE_TYPE, tk2dTextMesh>();
 
+    /// <summary>
+    /// Maps each shown jewel type to the complete icon of the slot it was given in OnEnable.
+    /// </summary>
+    Dictionary<SJ_COMBINE_TYPE, tk2dSprite> completeDict = new Dictionary<SJ_COMBINE_TYPE, tk2dSprite>();
+
+    /// <summary>
+    /// Types whose goal has reached zero since the last OnEnable; later collect events for them are
+    /// ignored so the hidden count is not rewritten and the complete icon is not pulsed again.
+    /// </summary>
+    HashSet<SJ_COMBINE_TYPE> completedSet = new HashSet<SJ_COMBINE_TYPE>();
+
     #region Unity Message
 
     void OnEnable() {
-        // The map is cleared because OnEnable runs on every enable, and Add would throw on a key
-        // left from the previous one.
+        // The maps are cleared because OnEnable runs on every enable, and Add would throw on a key
+        // left from the previous one. A completed flag left over would hide a new goal's progress.
         sjDict.Clear();
+        completeDict.Clear();
+        completedSet.Clear();
 
         goA.SetActive(false);
         goB.SetActive(false);
@@ -58,11 +71,13 @@
             if (countSJ == 0) {
                 goA.SetActive(true);
                 sjDict.Add((SJ_COMBINE_TYPE)i, countA);
+                completeDict.Add((SJ_COMBINE_TYPE)i, completeIconA);
                 UpdateJewel(iconA, countA, (SJ_COMBINE_TYPE)i, JMFUtils.GM.CurrentLevel.specialJewels[i]);
             }
             else if (countSJ == 1) {
                 goB.SetActive(true);
                 sjDict.Add((SJ_COMBINE_TYPE)i, countB);
+                completeDict.Add((SJ_COMBINE_TYPE)i, completeIconB);
                 UpdateJewel(iconB, countB, (SJ_COMBINE_TYPE)i, JMFUtils.GM.CurrentLevel.specialJewels[i]);
             }
             countSJ++;
@@ -83,20 +98,28 @@
     void OnCollectSpecialJewel(SJ_COMBINE_TYPE type, int remainCount) {
         if (!sjDict.ContainsKey(type))
             return;
+
+        // A goal that is already complete keeps its complete icon; late or repeated events for it
+        // neither rewrite the hidden count nor pulse the icon again.
+        if (completedSet.Contains(type))
+            return;
         
         // Clamped so a count that goes past the target shows 0 and still triggers completion.
         remainCount = Mathf.Max(0, remainCount);
         tk2dTextMesh count = sjDict[type];
         count.text = remainCount.ToString();
         count.Commit();
-        AnimateGain(count.gameObject);
 
         if (remainCount <= 0) {
             // 완료 표시
-            tk2dSprite completeIcon = count.transform.parent.name.Equals("A") ? completeIconA : completeIconB;
+            completedSet.Add(type);
+            // The icon comes from the slot chosen in OnEnable, not from the hierarchy's names.
+            tk2dSprite completeIcon = completeDict[type];
             completeIcon.gameObject.SetActive(true);
             count.gameObject.SetActive(false);
             AnimateGain(completeIcon.gameObject);
+        } else {
+            AnimateGain(count.gameObject);
         }
     }
     #endregion
@@ -140,11 +163,12 @@
         bool activeB = goB.activeSelf;
 
         // Two slots sit at x 0.6 and 2.9. With one slot, the active one is placed at x 1.8, and
-        // that is goB whenever goA is inactive.
+        // that is goB whenever goA is inactive. With no slot (no type has a positive target)
+        // neither transform is moved.
         if (activeA && activeB) {
             goA.transform.localPosition = leftCollectPos;
             goB.transform.localPosition = RightCollectPos;
-        } else {
+        } else if (activeA || activeB) {
             GameObject activeGO = activeA ? goA : goB;
             activeGO.transform.localPosition = centerPos;
         }
